A shot ball ends its flight in two ways, landing on the floor or being swallowed by a black hole, and each branch repeats the same stop-and-gather steps. The floor branch also slips the landing report into the middle of those steps. The move along the current direction is likewise written out twice in the per-frame loop. A new way of ending a flight, or a change to how a ball is stopped or moved, would have to be made in several places that could drift apart. Ending a flight and moving the ball should each be written once. What happens at every contact must stay exactly as it is.

Right now `Update` moves the ball with `transform.position += (Vector3)(direction * ...)` in two spots. One moves the full remaining distance when the circle cast hits nothing. The other moves up to just short of a contact, using `Mathf.Max(hit.distance - 0.01f, 0)`. Both mean "advance this far along the current direction". Only the amount differs.

In `OnHit`, the floor branch sets `isMove = false`, calls `manager.LandBall(this)`, starts `Gather()` and returns. The black hole branch calls `blackHole.Swallow()`, sets `isMove = false`, starts `Gather()` and returns. Both stop the ball and send it home. The only difference is whether the manager is told the ball landed. Because that difference is written into the middle of repeated lines, the real distinction between the two branches is hard to see. Anyone adding a third way to end a flight would probably copy the lines a third time.

I want one helper that ends a flight and takes a flag saying whether the ball landed. Inside it, the steps run in the order the floor branch uses today: clear `isMove`, report the landing only if the flag is set, then start `Gather()`. For the floor branch the order is unchanged. `LandBall` is still called after `isMove` goes false and before the gather coroutine starts, so whatever the manager reads from the ball at that moment is the same. For the black hole, `Swallow()` still runs first in its own branch, then the helper clears `isMove` and starts gathering without reporting a landing. That is exactly today's sequence. Each branch keeps its own `return`, so nothing below it runs.

I also want a small `Move(float distance)` helper for the two position updates. I considered folding the 0.01 back-off into it as well. But the full-distance move on a free path must not back off, so the helper only advances and each caller passes its own amount. The comment about stopping short of the surface stays above the call that does it and is still true.

I thought about a wider restructuring of `OnHit`. One option is to also merge how the shield branch (`direction = -direction`) and the brick/wall path (`Vector2.Reflect`) set the new direction. Those two really differ in what they do, though, and they are already short. Another option is to reorder the component checks so both flight-ending branches sit together. But bonus is checked before black hole today, so an object carrying both would behave differently. I keep the order. The refactor stays with the two real repetitions.

Here is an example. Take a frame where `speed * Time.deltaTime` is 12.8 and the cast finds nothing. Today the ball moves 12.8 along `direction` and the loop breaks. With the helper, `Move(12.8f)` does the same and the loop breaks. If the cast hits a brick at 5, today the ball moves 4.99, `distance` drops to 7.8 and `OnHit` reflects the direction. With the helper, `Move(4.99f)` gives the same position and the rest is untouched. For a floor contact, both versions leave `isMove` false, call `LandBall` once and start one `Gather`. That `Gather` lerps to `manager.GetPosition()` over `gatherTime` and then calls `ReturnBall`. For a black hole, both versions call `Swallow`, leave `isMove` false and start one `Gather` with no `LandBall` call.

Edge cases: the loop in `Update` checks `isMove` on every pass. So once the helper clears it on a floor or black hole contact, no further casts happen that frame, as before. A zero amount passed to `Move` leaves the position unchanged, just as adding a zero vector does now. Nothing public changes. `Init`, its parameters and the way `Shooter` calls it with a count, 800, a delay and a direction all stay as they are. No caller can tell the difference.

A test should pin down the flight endings. On a floor hit, `LandBall` must be called exactly once, and the ball must stop moving and end up returned to the manager after `gatherTime`. On a black hole hit, `Swallow` is called, `LandBall` is never called, and the ball is still gathered and returned. A movement check on a free frame and on a frame with one wall contact would confirm that positions match to within the 0.01 back-off.

@@ -60,12 +60,12 @@
 
             if (hit.collider == null)
             {
-                transform.position += (Vector3)(direction * distance);
+                Move(distance);
                 break;
             }
 
             // Stops just short of the surface, so the next cast starts clear of it.
-            transform.position += (Vector3)(direction * Mathf.Max(hit.distance - 0.01f, 0));
+            Move(Mathf.Max(hit.distance - 0.01f, 0));
             distance -= hit.distance;
 
             OnHit(hit);
@@ -78,9 +78,7 @@
 
         if (target.CompareTag("Floor"))
         {
-            isMove = false;
-            manager.LandBall(this);
-            StartCoroutine(Gather());
+            EndFlight(true);
             return;
         }
 
@@ -96,8 +94,7 @@
         {
             // Swallowed: back to the launch point without setting it.
             blackHole.Swallow();
-            isMove = false;
-            StartCoroutine(Gather());
+            EndFlight(false);
             return;
         }
 
@@ -122,6 +119,27 @@
         direction = Vector2.Reflect(direction, hit.normal);
     }
 
+    private void Move(float distance)
+    {
+        transform.position += (Vector3)(direction * distance);
+    }
+
+    /// <summary>
+    /// Stops the ball and sends it back to the launch point. Only a landed ball is reported to the
+    /// manager as landed; a swallowed one goes back without it.
+    /// </summary>
+    private void EndFlight(bool landed)
+    {
+        isMove = false;
+
+        if (landed)
+        {
+            manager.LandBall(this);
+        }
+
+        StartCoroutine(Gather());
+    }
+
     private IEnumerator Gather()
     {
         Vector3 from = transform.position;
